The detective's failure paths are hard to read and sometimes crash the agent. When it cannot find a hiding spot, it relies on a caught NullReferenceException. That message hides the reason: no spot lies in range, or the chosen one is out of sight.

A scene with no Corpse-tagged object, a hiding spot without its script, evidence without its script, or a missing GameManager all end in an unhandled exception.

Each of these cases should log a message that names the problem, keep the agent in a sensible state, and leave the normal search behaviour unchanged.

State 2 of the FixedUpdate machine calls GetGameObjectsInArea and GetAnyVisibleTransform inside a try block, then calls Agent.SetDestination on curiousTarget.transform.position. Both helpers return null on failure. So the NullReferenceException from reading the transform is the only signal that no target was found. The catch logs "No viable target this time" and sends the agent back to state 1.

That works, but it merges two different situations. One is that no hiding spot lies within searchRadius of searchTargetLocation. The other is that the one spot picked this step is blocked from view. The catch would also swallow any unrelated null reference thrown from inside that block, such as an unset Agent, and report it as an ordinary miss.

I want to drop the exception-driven flow and check the two null results directly. Each case gets its own log line that starts with the existing "No viable target this time" text, so anyone watching the console still recognises it. The reset stays exactly as it is: curious becomes false and AIState becomes 1.

For example, suppose a spot is in range but the ray first hits a wall. Today that throws and logs "No viable target this time". Afterwards it logs "No viable target this time: the chosen hiding spot is not in sight". Suppose instead that no spot is within a radius of 12. Afterwards the line reads "No viable target this time: no hiding spot within 12 of" followed by the centre. In both cases the agent returns to wandering.

I am keeping GetGameObjectsInArea returning null rather than an empty array. State 2 now tests for that null explicitly. Its doc comment says the null "turns into the exception that state 2 catches", which will no longer be true, so it needs rewording.

State 3 assumes PlaceToSearch carries a HidingSpotScript. When the component is missing, GetComponent hands back null, and reading hasBody throws. OnTriggerEnter has already set AIState to 3, and nothing resets it. So the exception repeats on every physics step, and the agent stands still forever. A spot destroyed between arrival and the search fails the same way. I'll look the component up first. If the spot is gone, or has no script, I log an error that names the object and follow the same path as "nothing there": curious false, curiousTarget null, AIState 1. A spot that does have the script still either calls BodyFound or logs "Nothing there this time", exactly as now.

OnTriggerStay wraps the EvidenceScript lookup in a catch for MissingComponentException. Depending on where the game runs, a missing component can probably surface as a plain NullReferenceException instead, which that catch does not cover. An explicit null check on the result of GetComponent reports the problem with the same message either way.

Take searchRadius set to 12, as the example program does, and touch an Evidence object without the script. Today this may throw uncaught. Afterwards it logs the error, and the radius stays 12. Evidence that does have the script still halves the radius once, so 12 becomes 6. Existing tests probably pin this halving, and they should keep passing. I'm also removing the joking comment that warns about the try block.

Start overwrites searchTargetLocation with GetBodyLocation. That call dereferences FindGameObjectWithTag("Corpse") without a check, so a scene with no such object throws inside Start, and the agent never gets its first destination. GetBodyLocation is public, so I keep its signature. When nothing is tagged Corpse, it will log an error and return the current searchTargetLocation, which the GameManager spawner probably sets beforehand. The comment in Start gets a sentence about this fallback.

BodyFound calls GM.DetectiveFoundBody() unconditionally. The example program adds the component directly and probably never assigns GM, so finding the body ends in a NullReferenceException. By then the agent has already stopped and AIState is already 5, so behaviour barely changes. I'll still log a clear error instead of throwing. Everything before that call stays in its current order.

Tests should cover three cases. First, a hiding spot without HidingSpotScript returns the agent to AIState 1 instead of leaving it in 3. Second, an Evidence object without EvidenceScript leaves searchRadius unchanged. Third, a scene with no Corpse object keeps the searchTargetLocation the spawner assigned, and Start still picks a walkTarget. The existing assertions on walkTarget staying within searchRadius, and on AIState being 1 after start, should hold unchanged.

@@ -57,7 +57,8 @@
         AIState = 1;
 
         // Start runs after the spawner has set searchTargetLocation, so this line replaces that
-        // value with the position of an object tagged Corpse.
+        // value with the position of an object tagged Corpse. If no such object exists, an error
+        // is logged and the spawner's value is kept.
         searchTargetLocation = GetBodyLocation();
         walkTarget = GetRandomLocation(searchRadius, searchTargetLocation);
         Agent.SetDestination(walkTarget);
@@ -73,7 +74,13 @@
 
     public Vector3 GetBodyLocation()
     {
-        return GameObject.FindGameObjectWithTag("Corpse").transform.position;
+        GameObject body = GameObject.FindGameObjectWithTag("Corpse");
+        if (body == null)
+        {
+            Debug.LogError("Detective " + gameObject.name + " found no GameObject tagged Corpse; searching around " + searchTargetLocation + " instead");
+            return searchTargetLocation;
+        }
+        return body.transform.position;
     }
 
     private Vector3 GetRandomLocation(float radius, Vector3 searchTargetLocation)
@@ -100,7 +107,7 @@
 
     /// <summary>
     /// Uses straight-line distance. When no object qualifies it returns null rather than an empty
-    /// array, and that null later turns into the exception that state 2 catches.
+    /// array, and state 2 reports that as having no hiding spot in range.
     /// </summary>
     private GameObject[] GetGameObjectsInArea(GameObject[] GameObjects, Vector3 location, float radius)
     {
@@ -202,24 +209,20 @@
         if (other.gameObject.CompareTag("Evidence"))
         {
             // Each Evidence object halves the radius once, tracked by isDiscovered: a radius of 20
-            // becomes 10, then 5 after a second piece. A MissingComponentException is logged
-            // instead of counted.
+            // becomes 10, then 5 after a second piece. An Evidence object without EvidenceScript
+            // is reported as an error instead of counted.
             if (AIState != 5)
             {
-                //Very safe, much wow. Have fun remembering this if you want to add more functionality.
-                try
-                {
-                    EvidenceScript evidence = other.GetComponent<EvidenceScript>();
-                    if (evidence.isDiscovered == false)
-                    {
-                        evidence.isDiscovered = true;
-                        Debug.Log("PANIK!");
-                        this.searchRadius /= 2;
-                    }
-                }
-                catch (MissingComponentException)
+                EvidenceScript evidence = other.GetComponent<EvidenceScript>();
+                if (evidence == null)
                 {
                     Debug.LogError("GameObject " + other.gameObject + " needs EvidenceScript to be discovered by detective!");
+                }
+                else if (evidence.isDiscovered == false)
+                {
+                    evidence.isDiscovered = true;
+                    Debug.Log("PANIK!");
+                    this.searchRadius /= 2;
                 }
             }
         }
@@ -252,7 +255,14 @@
         Agent.SetDestination(this.transform.position);
         AIState = 5;
         Debug.Log("THERE'S A BODY! AAAAAA!");
-        GM.DetectiveFoundBody();
+        if (GM != null)
+        {
+            GM.DetectiveFoundBody();
+        }
+        else
+        {
+            Debug.LogError("Detective " + gameObject.name + " found the body but has no GameManager to tell!");
+        }
     }
 
     void FixedUpdate()
@@ -286,17 +296,28 @@
         {
             if (curiousTarget == null)
             {
-                // A null list or a failed sight check leaves curiousTarget null, so reading its
-                // transform throws. The catch then drops curiosity and returns the agent to
-                // wandering.
-                try
-                {
-                    curiousTarget = GetAnyVisibleTransform(GetGameObjectsInArea(AllHidingSpots, searchTargetLocation, searchRadius), "HidingSpot");
-                    Agent.SetDestination(curiousTarget.transform.position);
-                }
-                catch (System.NullReferenceException)
-                {
-                    Debug.Log("No viable target this time");
+                // With no spot in range or no spot in sight, the reason is logged, curiosity is
+                // dropped and the agent returns to wandering.
+                GameObject[] spotsInArea = GetGameObjectsInArea(AllHidingSpots, searchTargetLocation, searchRadius);
+                if (spotsInArea == null)
+                {
+                    Debug.Log("No viable target this time: no hiding spot within " + searchRadius + " of " + searchTargetLocation);
+                }
+                else
+                {
+                    curiousTarget = GetAnyVisibleTransform(spotsInArea, "HidingSpot");
+                    if (curiousTarget == null)
+                    {
+                        Debug.Log("No viable target this time: the chosen hiding spot is not in sight");
+                    }
+                }
+
+                if (curiousTarget != null)
+                {
+                    Agent.SetDestination(curiousTarget.position);
+                }
+                else
+                {
                     this.curious = false;
                     AIState = 1;
                 }
@@ -305,15 +326,33 @@
         if (AIState == 3)
         {
             Agent.SetDestination(this.transform.position);
-            // Needs a HidingSpotScript on the spot. The agent stops, reads hasBody once, and
-            // either calls BodyFound or goes back to state 1.
-            if (PlaceToSearch.GetComponent<HidingSpotScript>().hasBody)
+            // The agent stops, reads hasBody once, and either calls BodyFound or goes back to
+            // state 1. A spot that no longer exists or lacks HidingSpotScript is reported as an
+            // error and also sends the agent back to state 1.
+            HidingSpotScript spotScript = null;
+            if (PlaceToSearch == null)
+            {
+                Debug.LogError("Detective " + gameObject.name + " reached a hiding spot that no longer exists!");
+            }
+            else
+            {
+                spotScript = PlaceToSearch.GetComponent<HidingSpotScript>();
+                if (spotScript == null)
+                {
+                    Debug.LogError("GameObject " + PlaceToSearch + " needs HidingSpotScript to be searched by detective!");
+                }
+            }
+
+            if (spotScript != null && spotScript.hasBody)
             {
                 BodyFound();
             }
             else
             {
-                Debug.Log("Nothing there this time");
+                if (spotScript != null)
+                {
+                    Debug.Log("Nothing there this time");
+                }
                 this.curious = false;
                 curiousTarget = null;
                 AIState = 1;
